Several touch pads hand over their keys in an order that does not match where the keys sit on the grid. Keys beside the digit block come after all the digits, and on the payment pad with calculator the multiply, "=" and CALC keys come last of all. Anything that walks a pad in sequence, such as keyboard focus or a screen reader, would jump around the grid. Each pad should list its keys left to right, top to bottom, by the cell each key starts in. Labels, roles, positions and spans must stay as they are.

Every pad layout is an array of PadKey values, and each key carries its own row and column. The position on screen therefore comes from those numbers, while the array has an order of its own, which today is simply the order in which the keys are added. On several pads the two orders disagree, and nothing in the layouts brings them back together. The fault is easy to miss, because a pad laid out on a grid looks right whichever way its array is sorted.

The cause is the way a pad is put together. The digits come as a finished 3×3 block in columns 1 to 3, so a key standing beside that block can only go in before all nine digits or after all nine. The calculator shows the effect well: its tall "=" starts at row 2, column 5, yet it is added last, after the "+" at row 5, column 4. In the array, a key that begins near the top of the pad follows one on the bottom row.

The payment pad with calculator is the clearest case. Its base keys end with "0" at row 6, column 2 and the decimal separator at row 6, column 3. The three extra keys are then appended, so the array now ends "0", separator, "x", "=", "CALC". Their cells are row 4 column 4 for "x", row 5 column 4 for "=", and row 6 column 1 for "CALC". Walking the array goes along row 6, jumps up to row 4, steps down to row 5 and returns to the left edge of row 6. With the keys ordered by cell, "x" closes row 4, "=" closes row 5, and the pad ends "CALC", "0", separator.

This matters because the views probably loop over the array and emit one button per entry, placed by row and column. In that arrangement the browser takes tab order from the markup and not from the grid, and assistive technology reads the markup order as well. I still have to check the markup to be sure of the loop, but an array that follows the grid is the right contract for the layouts in any case, and the views then need no sorting of their own.

I could fix it by retyping each layout so that keys are added row by row. That would mean giving up the shared digit block, or cutting it into three rows, and the 7-on-top logic would be spread across the pads. It would also hold only until someone adds a key in the wrong spot. Ordering the finished list by Row and then by Col keeps the layouts readable as groups of related keys and makes the result independent of how they are written down.

Doing this inside Digits would not help, since the block is already in order by itself; the trouble appears only once other keys join it. So the ordering belongs at the point where each pad returns. I put it in one small private helper, InReadingOrder, and have all the pads return through it, including the plain numeric pad. That pad has no key beside its digits, so its order does not change, but sending it the same way means a later side key there cannot bring the problem back.

Payment needs a little reshaping. It currently freezes the base keys into an array, returns early when the calculator is not wanted, and otherwise builds a second array with the extras on the end. Adding the extras to the same list when withCalculator is true leaves a single return, so both variants get the same ordering. The comment there also says the extras take rows 4 and 5 of column 4, although "=" starts at row 5 with a row span of 2 and so reaches row 6. I correct that while the comment moves.

Tall keys deserve a thought. A spanning key is ranked by the cell it starts in, so the calculator's "=" belongs to row 2 and comes before everything on rows 3 to 5. That is how the eye meets it, and it needs no special rule. Two keys should never start in the same cell, but if that happened, OrderBy and ThenBy are stable and would keep them in the order they were added.

For callers, the visible difference is the sequence of the array and nothing else: the same PadKey instances come back with the same labels, kinds, spans, classes and icons. The pad views keep the result in a key array, and I expect them to enumerate it. A view that picked a key by index, or a stylesheet that counted children, would notice the new order, so both are worth a quick search before this goes in.

A test should build every pad, with Payment in both variants, and assert that each key's row and column come strictly after those of the key before it. That one check covers ordering and also catches two keys sharing a starting cell. A second assertion should pin the tail of the payment pad with calculator as "CALC", "0", separator, and a third should confirm that "+" now closes the calculator. Checking the number of keys per pad would guard against one being dropped along the way.

@@ -29,6 +29,8 @@
     /// The nine digits 1-9 as a 3×3 block starting at <paramref name="firstRow"/>,
     /// columns 1 to 3. <paramref name="sevenOnTop"/> puts 7-8-9 on the first row
     /// (calculator order), else 1-2-3 (phone order).
+    /// The digits are listed as one block, so a pad that also puts keys beside them must
+    /// return its keys through <see cref="InReadingOrder"/>.
     /// </summary>
     public static IEnumerable<PadKey> Digits( int firstRow, bool sevenOnTop = false )
     {
@@ -68,7 +70,7 @@
         // The tall "=" spans rows 2 to 5 in column 5, down the full height beside the digits and
         // operators.
         l_Keys.Add( new PadKey( "=", EPadKey.Validate, 2, 5, 4, 1 ) );
-        return l_Keys.ToArray();
+        return InReadingOrder( l_Keys );
     }
 
     /// <summary>Cash counting pad: digits, clear, backspace, multiply, sign and enter.</summary>
@@ -85,7 +87,7 @@
         // The label is kept next to the icon, so the key still carries text if the icon is not
         // drawn.
         l_Keys.Add( new PadKey( "↵", EPadKey.Validate, 4, 4, Icon: PadKey.EnterIcon ) );
-        return l_Keys.ToArray();
+        return InReadingOrder( l_Keys );
     }
 
     /// <summary>
@@ -109,19 +111,15 @@
         // empty unless the calculator variant adds CALC.
         l_Keys.Add( new PadKey( "0", EPadKey.Digit, 6, 2 ) );
         l_Keys.Add( new PadKey( decimalSeparator, EPadKey.Decimal, 6, 3 ) );
-        PadKey[] l_Base = l_Keys.ToArray();
-        if ( !withCalculator )
-            return l_Base;
-
-        // The extra keys fill cells the base layout leaves empty: rows 4 and 5 of column 4 under
-        // the sign key, and column 1 of row 6 beside the zero.
-        return
-        [
-            .. l_Base,
-            new PadKey( "x", EPadKey.Multiply, 4, 4 ),
-            new PadKey( "=", EPadKey.Validate, 5, 4, 2, 1 ),
-            new PadKey( "CALC", EPadKey.Calculator, 6, 1, Class: "kp-amount pay-calc" ),
-        ];
+        if ( withCalculator )
+        {
+            // The extra keys fill cells the base layout leaves empty: rows 4 to 6 of column 4
+            // under the sign key ("=" spans the last two), and column 1 of row 6 beside the zero.
+            l_Keys.Add( new PadKey( "x", EPadKey.Multiply, 4, 4 ) );
+            l_Keys.Add( new PadKey( "=", EPadKey.Validate, 5, 4, 2, 1 ) );
+            l_Keys.Add( new PadKey( "CALC", EPadKey.Calculator, 6, 1, Class: "kp-amount pay-calc" ) );
+        }
+        return InReadingOrder( l_Keys );
     }
 
     /// <summary>Order entry pad: digits (7 on top), sign, multiply, enter, clear and backspace.</summary>
@@ -136,7 +134,7 @@
         l_Keys.Add( new PadKey( "0", EPadKey.Digit, 5, 2 ) );
         l_Keys.Add( new PadKey( decimalSeparator, EPadKey.Decimal, 5, 3 ) );
         l_Keys.Add( new PadKey( "←", EPadKey.Backspace, 5, 4 ) );
-        return l_Keys.ToArray();
+        return InReadingOrder( l_Keys );
     }
 
     /// <summary>Plain numeric pad: digits, clear, zero and decimal separator.</summary>
@@ -147,7 +145,22 @@
         l_Keys.Add( new PadKey( "C", EPadKey.Clear, 4, 1 ) );
         l_Keys.Add( new PadKey( "0", EPadKey.Digit, 4, 2 ) );
         l_Keys.Add( new PadKey( decimalSeparator, EPadKey.Decimal, 4, 3 ) );
-        return l_Keys.ToArray();
+        return InReadingOrder( l_Keys );
+    }
+
+    /// <summary>
+    /// The given keys sorted left to right, top to bottom, so that walking the pad in
+    /// sequence (keyboard focus, screen reader) follows what is seen on the grid.
+    /// </summary>
+    private static PadKey[] InReadingOrder( List<PadKey> keys )
+    {
+        // A key that spans several cells is ranked by the cell it starts in, so a tall "=" comes
+        // at the end of its first row. The sort is stable: keys that start in the same cell keep
+        // the order they were added in.
+        return keys
+            .OrderBy( k => k.Row )
+            .ThenBy( k => k.Col )
+            .ToArray();
     }
 }
 
